The script dropdown in the opera editor never learns about scripts on disk. A script saved with Save does not show up in it, so it cannot be picked for playback without editing the dropdown by hand. Saving also leaves the selection untouched, so Play still runs the old script or nothing. Saving also fails outright when the script folder does not exist yet. The dropdown should list the scripts saved in the script folder and pick them up again on Reload. A fresh save should appear, be selected and be playable straight away.

Today the panel connects a saved script and a played script only through the dropdown label. HandleBtnReload copies the text of "menu/Dropdown/Label" into active_opera_filename, and HandleBtnPlay passes that field to InitOpera. HandleBtnSave writes the node rows to Application.dataPath plus "/StreamingAssets/zEditorOnly/opera/script/" plus the typed name and ".json". Nothing in this class ever fills the dropdown's options. Whatever the dropdown offers must therefore come from its setup in the scene, and a script saved from the panel is not among its choices until someone adds it by hand.

The second gap follows from the first. After a save, active_opera_filename keeps its old value, which is null if Reload was never pressed. So the natural edit loop of build, save and play either plays a stale script or, through the refusal that HandleBtnPlay already handles when readData stays null, plays nothing. The doc comment on the field even says that Play needs a Reload first. With a dropdown that cannot show the new name, Reload cannot help.

The third gap is smaller but sits on the same path. File.Create throws when the folder does not exist. On a checkout where nobody has saved a script yet, the first Save fails before anything is written.

I want one place that knows the script folder and one routine that fills the dropdown from it. I pull the path out of HandleBtnSave into a read-only ScriptDirectory property. Both the save path and the listing then read the same string and cannot drift apart. It has to be a property and not a constant, because Application.dataPath is only known at runtime. The routine, RefreshScriptList, takes the name it should prefer to keep selected. It collects the .json files in that folder, strips folder and extension with Path.GetFileNameWithoutExtension, sorts them, and replaces the options of the Dropdown component at "menu/Dropdown". It then selects the preferred name if present and otherwise the first entry.

Dropping the extension matches how Save builds file names: the name typed into "menu/filename/Text" gets ".json" appended. The label text that Reload hands to InitOpera is therefore probably expected without the extension. That is worth checking against the player. I also check EndsWith(".json") after the "*.json" search pattern, so that no stray match slips into the list. The .meta files that Unity places next to assets end in ".meta" and stay out either way.

I call RefreshShownValue explicitly after setting dropdown.value, because assigning an unchanged value does not refresh the caption. Reload reads the label right after the refresh, so the caption has to be current.

Each caller gets a fitting preferred name. Init and Reload pass the current label text, so a refresh keeps whatever the user already chose if that script still exists. Reload then reads the label as before, so its behaviour stays the same in every case except that the list is fresh. Save passes the name it just wrote and then sets active_opera_filename to that name. This lets Play run the new script at once, and the field's doc comment has to say that Save now sets it too. Save still does not end a running playback; only the field changes, and that has no effect until the next Play.

Some edge cases need care. If the folder is missing or holds no .json files, I leave the dropdown alone instead of clearing it. An empty dropdown would make RefreshShownValue blank the caption, and Reload would then hand InitOpera an empty name. In that case the panel behaves exactly as it does today. Before writing, Save creates the folder when it is missing. That fixes the first-save failure and gives the listing something to read afterwards. The existing File.Create and WriteAllText pair stays, and so does its comment, which remains true.

Here is an example. The folder holds "intro.json", "intro.json.meta" and "boss.json", and the dropdown was set up with the single option "intro". Today Init leaves that single option, and saving a script named "ending" writes the file without changing the dropdown or active_opera_filename, so Play right after the save loads nothing if Reload was never pressed. With the new code, Init turns the options into "boss", "intro" and keeps "intro" selected at index 1. Saving "ending" produces "boss", "ending", "intro" with "ending" selected at index 1, and active_opera_filename becomes "ending", so Play loads it without a Reload.

In a second example the folder does not exist. Today Save throws a DirectoryNotFoundException and nothing is written. With the new code the folder is created, the file is written, and the list shows just the saved name.

A test should show the following. After Save, the Dropdown lists the saved name, the label shows it, and Play runs without a Reload. Reload keeps the selected name when its file still exists. Meta files never appear in the list. An empty or missing folder leaves the dropdown's existing options untouched. Saving into a missing folder succeeds. The existing tests that look for "OperaUI(Clone)/Panel" while playing and after it should behave as before, since the Play and Skip paths do not change.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using LitJson;
 using System.IO;
+using System.Collections.Generic;
 
 public class OperaUI : BaseUI {
 
@@ -20,18 +21,57 @@
 	public void Init() {
 		transform.Find ("ScrollView/Viewport/Content").gameObject.SetActive(true);
 		transform.Find ("ScrollView/Scrollbar Vertical").gameObject.SetActive(true);
+		RefreshScriptList (transform.Find ("menu/Dropdown/Label").GetComponent<Text> ().text);
 	}
 	/// <summary>
-	/// Only HandleBtnReload sets this, from the dropdown label, so Play needs a Reload first. Until
-	/// then it is null, and InitOpera loads nothing.
+	/// HandleBtnReload sets this from the dropdown label, and HandleBtnSave sets it to the name just
+	/// saved, so Play needs a Reload or a Save first. Until then it is null, and InitOpera loads nothing.
 	/// </summary>
 	private string active_opera_filename;
+
+	/// <summary>
+	/// Folder that Save writes scripts to and the dropdown lists them from.
+	/// </summary>
+	private string ScriptDirectory {
+		get { return Application.dataPath + "/StreamingAssets/zEditorOnly/opera/script/"; }
+	}
+
+	/// <summary>
+	/// Fills the dropdown with the scripts saved in ScriptDirectory, sorted by name, and selects
+	/// prefer when it is among them, else the first one. With no saved scripts the dropdown keeps
+	/// the options it has.
+	/// </summary>
+	private void RefreshScriptList(string prefer) {
+		if (Directory.Exists (ScriptDirectory) == false) {
+			return;
+		}
+		List<string> names = new List<string> ();
+		foreach (string file in Directory.GetFiles (ScriptDirectory, "*.json")) {
+			if (file.EndsWith (".json") == false) {
+				continue;
+			}
+			names.Add (Path.GetFileNameWithoutExtension (file));
+		}
+		if (names.Count == 0) {
+			return;
+		}
+		names.Sort ();
+		Dropdown dropdown = transform.Find ("menu/Dropdown").GetComponent<Dropdown> ();
+		dropdown.ClearOptions ();
+		dropdown.AddOptions (names);
+		int index = names.IndexOf (prefer);
+		dropdown.value = index < 0 ? 0 : index;
+		// Setting an unchanged value does not redraw the label, which Reload reads next.
+		dropdown.RefreshShownValue ();
+	}
     public void HandleBtnClose() {
 		Singleton<OperaPlayer>.Instance.ClearAll ();
 		Close ();
     }
 
     public void HandleBtnReload() {
+		// Pick up scripts saved since the list was last filled, keeping the current choice.
+		RefreshScriptList (transform.Find ("menu/Dropdown/Label").GetComponent<Text> ().text);
 		active_opera_filename = transform.Find ("menu/Dropdown/Label").GetComponent<Text> ().text;
 		transform.Find("ScrollView/Viewport/Content").gameObject.SetActive(true);
 		if (Singleton<OperaPlayer>.Instance.IsPlaying == true) {
@@ -83,13 +123,19 @@
 			nodeData ["isHidePlayer"] = 	transform.Find ("menu/isHidePlayer").GetComponent<Toggle>().isOn;
 			data.Add (nodeData);
 		}
-		string filepath = Application.dataPath + "/StreamingAssets/zEditorOnly/opera/script/" + filename + ".json";
+		if (Directory.Exists (ScriptDirectory) == false) {
+			Directory.CreateDirectory (ScriptDirectory);
+		}
+		string filepath = ScriptDirectory + filename + ".json";
 		if (File.Exists (filepath) == false) {
 			// The handle from File.Create is disposed at once, and WriteAllText then replaces any
 			// earlier content.
 			File.Create (filepath).Dispose ();
 		}
 		File.WriteAllText (filepath, data.ToJson ());
+		// The saved script joins the list and becomes the one Play runs, without a Reload in between.
+		RefreshScriptList (filename);
+		active_opera_filename = filename;
     }
 
     public void HandleBtnSkip() {
